When a service fails to start, the start, stop and pause helpers do not notice. Starting such a service waits the full 30 seconds and then reports a bare timeout. Stopping a service that is still starting also waits 30 seconds and then throws, even though the failed start has already left it stopped. Removing a service hits this path.

A failed start should be reported at once, with an error that says the service stopped. A stop request should succeed as soon as the service is stopped, however it got there.

All three state helpers reach their target through `ServiceController.WaitForStatus`. That call polls until the status equals the one asked for. If the status is anything else when the 30-second `Timeout` runs out, it throws `System.ServiceProcess.TimeoutException`. It cannot tell a service that is still on its way from one that has settled somewhere else and will never arrive.

That difference matters in one situation: a start that fails. While starting, the service is in StartPending. If its process exits or its start handler fails, it does not reach Running. The service control manager puts it back to Stopped. From then on, `WaitForStatus(Running, Timeout)` is certain to time out, and every caller pays the full 30 seconds before hearing about it.

The helpers wait for Running in three places, and each gets this wrong in its own way. In `StartAndWait`, the last wait covers services we just started from Stopped or StopPending, and services found already in StartPending. A failed start there ends in a timeout whose text says nothing about the service having stopped. In `PauseAndWait`, a service found in StartPending is first waited into Running, so the same thing happens before `Pause` is even sent.

The worst case is `StopAndWait`. A service found in StartPending is waited into Running before `Stop` is sent, because a starting service does not accept Stop. If that start fails, the service ends up exactly where the caller wanted it, Stopped. Yet the method waits 30 seconds and throws. The remove-service command calls `StopAndWait` right before deleting the service, so a service that cannot start also becomes slow and error-prone to uninstall.

Here is an example. Suppose a service is found in StartPending and its start fails two seconds later. Today `StopAndWait` keeps polling for Running until the 30 seconds are up, throws the timeout, and never reaches `Delete`. With the fix, the wait sees Stopped on the next poll after those two seconds and returns false, and `StopAndWait` returns at once. Now take a service in Stopped whose start fails immediately. Today `StartAndWait` throws a timeout after 30 seconds. With the fix, it throws an `InvalidOperationException` within about a quarter of a second, naming the service and saying it stopped without reaching Running.

For the fix I want one private wait that behaves like `WaitForStatus`, with one difference: it also gives up as soon as it sees Stopped. It will return true when the desired status is reached and false when the service is Stopped. If neither happens within `Timeout`, it will still throw `System.ServiceProcess.TimeoutException`. That keeps the exception type callers get today for a service that simply hangs. The polling itself is plain: `Refresh`, read `Status`, compare, then sleep a fixed interval of 250 milliseconds and try again. This needs `System.Threading` for `Thread.Sleep`.

The `TimeoutException` has to be fully qualified, because with both `System` and `System.ServiceProcess` imported the short name is ambiguous. Its message becomes our own text, naming the service, the status and the seconds. Callers that show the message will see that difference.

I do not want to generalise to "fail on any settled state other than the target". Right after `Continue` or `Stop`, some services may still report their previous settled state for a moment. Treating Paused or Running as final would then produce false failures.

Stopped is safe to treat as final in all three wait-for-Running spots. After `Start` returns, the control manager has already moved the service to StartPending, so seeing Stopped later really means the start failed. A service found in StartPending or ContinuePending that turns up Stopped has also definitely not reached Running.

The other waits stay on `WaitForStatus`: for Paused before `Continue`, for Stopped before `Start`, and the final waits in the stop and pause helpers. None of them has this failure shape.

Each caller then decides what false means. `StopAndWait` returns, because its goal is met. `StartAndWait` and `PauseAndWait` throw an `InvalidOperationException`, which is the type `Start`, `Stop` and `Pause` already throw when the control manager refuses a command. Callers that handle command failures will probably handle this one the same way. A small private factory builds that exception so the two throw sites share one message. I also update the comments: the one above the last wait in `StartAndWait`, which currently promises a timeout after 30 seconds, and the comments in the stop and pause cases.

Edge cases remain. A service that stays in StartPending for more than 30 seconds still ends in a timeout, exactly as before. The deadline is measured from the start of each wait, as `WaitForStatus` does, so a chain of waits still adds up. A service already Running when we call `StartAndWait` still returns before any wait.

Tests should pin down three things against a service whose start fails. `StartAndWait` throws `InvalidOperationException` well before 30 seconds. `StopAndWait`, called while the service is in StartPending, returns without exception and leaves it Stopped. `PauseAndWait` in the same state throws the same error. A service that never leaves StartPending should still produce `System.ServiceProcess.TimeoutException`.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Renlaza.Configuration.Infraestructure
 {
@@ -15,6 +16,47 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Intervalo entre consultas del estado de un servicio mientras se espera
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Espera a que el servicio llegue al estado indicado. Devuelve false si antes queda detenido, que es como
+        /// termina un arranque fallido
+        /// </summary>
+        private static bool WaitForStatusOrStopped(ServiceController service, ServiceControllerStatus desiredStatus)
+        {
+            DateTime deadline = DateTime.UtcNow + Timeout;
+
+            while (true)
+            {
+                service.Refresh();
+
+                if (service.Status == desiredStatus)
+                    return true;
+
+                // Unlike WaitForStatus, a Stopped service ends the wait at once instead of after the timeout.
+                if (service.Status == ServiceControllerStatus.Stopped)
+                    return false;
+
+                if (DateTime.UtcNow >= deadline)
+                    throw new System.ServiceProcess.TimeoutException(string.Format(
+                        "El servicio {0} no ha llegado al estado {1} en {2} segundos", service.ServiceName, desiredStatus, Timeout.TotalSeconds));
+
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Error para un servicio que se detiene mientras se espera a que esté en ejecución
+        /// </summary>
+        private static InvalidOperationException StoppedBeforeRunning(ServiceController service)
+        {
+            return new InvalidOperationException(string.Format(
+                "El servicio {0} se ha detenido sin llegar a estar en ejecución", service.ServiceName));
+        }
+
+        /// <summary>
         /// Obtiene el servicio por su nombre, o null si no está instalado
         /// </summary>
         public static ServiceController GetService(string serviceName)
@@ -99,9 +141,11 @@
                     break;
             }
 
-            // StartPending and ContinuePending need no command and reach only this wait.
-            // WaitForStatus throws System.ServiceProcess.TimeoutException after 30 seconds.
-            service.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+            // StartPending and ContinuePending need no command and reach only this wait. A failed start leaves
+            // the service Stopped, which is reported at once; a service still pending after 30 seconds gets
+            // System.ServiceProcess.TimeoutException.
+            if (!WaitForStatusOrStopped(service, ServiceControllerStatus.Running))
+                throw StoppedBeforeRunning(service);
         }
 
         /// <summary>
@@ -120,9 +164,11 @@
                 case ServiceControllerStatus.StopPending:
                     break;
 
-                // A starting service does not take Stop yet, so it must reach Running first.
+                // A starting service does not take Stop yet, so it must reach Running first. If the start
+                // fails, the service is already stopped and needs no command.
                 case ServiceControllerStatus.StartPending:
-                    service.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+                    if (!WaitForStatusOrStopped(service, ServiceControllerStatus.Running))
+                        return;
                     service.Stop();
                     break;
 
@@ -151,10 +197,11 @@
                     break;
 
                 // Pause is accepted only from Running, so a service that is starting or resuming
-                // is waited for first.
+                // is waited for first. One that stops instead cannot be paused and is reported at once.
                 case ServiceControllerStatus.StartPending:
                 case ServiceControllerStatus.ContinuePending:
-                    service.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+                    if (!WaitForStatusOrStopped(service, ServiceControllerStatus.Running))
+                        throw StoppedBeforeRunning(service);
                     service.Pause();
                     break;
 
